When a stock delivery is created and the receiving plant is not in the session's plant list, the palletising and tester flags silently keep their defaults. Callers cannot tell this from a plant that really has those values. Let them find out after the operation, without changing the resulting delivery.

Operate walks session.PlantList and copies DePalletSto and GmTesters from the first plant whose Werks equals receivingPlant. If nothing matches, the loop simply ends, and the two flags on the delivery stay at whatever a new Delivery starts with. The method returns void and records nothing about the outcome, so a delivery whose plant was found and one whose plant is missing look alike whenever the found plant happens to carry the default values. The workflow around this class then has no basis for warning the user.

I want the operation to remember whether the match happened and offer that as a read-only property, ReceivingPlantFound. Throwing on a missing plant would be simpler, but it would stop deliveries that pass through this loop today, and whether a missing plant matters is better left to the caller. Returning a bool from Operate would still compile for CreateDeliveryStock, which calls it as a plain statement, but a bare bool reads as success or failure of the whole operation, which is not what it would mean. A named property says exactly what is known, and existing callers can ignore it.

Take a receivingPlant of "0010" with a plant of that Werks in the list. Both flags are copied today and still are, and the property now reads true, even if both copied values equal the defaults. With "0099" and no such plant, the flags keep their defaults as before, and the property reads false. The comparison stays a plain Equals, so a value that differs only by a trailing blank also counts as not found.

CreateDeliveryStock keeps its operation in a private field, so one instance may well run more than once. The value therefore has to go back to false at the very start of Operate, not just before the loop; otherwise a run that aborts early would leave the previous answer standing. A test should pin down the matching and non-matching cases, a matching plant with default flag values, and a found run followed by a not-found run on the same instance. The comment above the loop should mention the new outcome too.

@@ -26,9 +26,24 @@
         BabelSession session = BabelSession.Instance;
         IBabelResourceManager manager = BabelContext.BabelResourceManager;
 
+        bool receivingPlantFound;
+
+        /// <summary>
+        /// Tells whether the last call of Operate found the receiving plant in the plant list
+        /// of the session. If false, the flags that are normally copied from that plant
+        /// were not set on the delivery.
+        /// </summary>
+        public bool ReceivingPlantFound
+        {
+            get { return receivingPlantFound; }
+        }
+
         public void Operate(string supplyingPlant, string receivingPlant, string purchOrg,
         string purchGroup, bool isEmpties, bool confirmStatusChange, string vehicleId, string driverId, string driverName)
         {
+            // The operation can be used repeatedly, an aborted run must not keep the old result.
+            receivingPlantFound = false;
+
             Delivery delivery = new Delivery();
             delivery.Number = ".";
             delivery.BuKrs = session.User.CompanyCode;
@@ -78,13 +93,14 @@
             }
 
             // The first plant whose Werks equals receivingPlant supplies both flags. If no plant
-            // matches, the flags keep their defaults.
+            // matches, the flags keep their defaults and ReceivingPlantFound stays false.
             foreach (Plant p in session.PlantList)
             {
                 if (p.Werks.Equals(receivingPlant))
                 {
                     delivery.DePalletSto = p.DePalletSto;
                     delivery.GmTestersSto = p.GmTesters;
+                    receivingPlantFound = true;
                     break;
                 }
             }
